The setup of a medicine row repeats the same long child lookup for nearly every icon, label and bar, so the child paths and widget types are hard to pick out. Make the setup shorter and easier to read, with identical behaviour for callers.

initView fills seven fields by the same route: start from leftItemGameObejct, take its transform, call FindChild with a path, then call GetComponent for a widget type. Only the path and the type differ between these statements, yet each spells out the whole chain. Those two details are what somebody checks when the row's layout changes, and they sit in the middle of long, nearly identical lines.

I want the chain in one private generic method that takes the path and returns the component, so each assignment reads as a field, a type and a path. A local variable holding the transform would shorten the lines a little, but the FindChild and GetComponent pair would still be repeated seven times. I constrain the type parameter to Component, which fits UISprite, UILabel and UIProgressBar. Two lookups stay as they are: btnObj reads a component on the row object itself, with no child involved, and hhhd needs the child's game object and not a component. Bending the method to cover them would make it less clear.

For the path "progress/Label", the present code finds that nested child under the row and stores its UILabel in lblProgressValue. The new code passes the same string to the same FindChild call and stores the same UILabel. For a path with no matching child, FindChild gives null and the GetComponent call then throws a NullReferenceException. I add no guard, so that still happens, only one call deeper in the stack trace. A child that exists without the requested component still leaves the field null.

The order of lookups and of the calls that hide hhhd, labAttrAdd and selectIcon does not change. MedicineView creates each item and calls Init with the row object, and that needs no adjustment. A test worth having would run Init on a row with all the named children, then check that each field holds the component from its own path and that those three objects start inactive.

@@ -46,21 +46,27 @@
 		void initView()
 		{
             btnObj = leftItemGameObejct.GetComponent<Button>();
-			Icon = leftItemGameObejct.transform.FindChild("icon").GetComponent<UISprite>();
+			Icon = FindChildComponent<UISprite>("icon");
             hhhd = leftItemGameObejct.transform.FindChild("hhhd").gameObject;
             hhhd.SetActive(false);
-			labName 	 = leftItemGameObejct.transform.FindChild("lable_name").GetComponent<UILabel>();
-			labAttr 	 = leftItemGameObejct.transform.FindChild("lable_attr").GetComponent<UILabel>();
-			labAttrAdd   = leftItemGameObejct.transform.FindChild("lable_attr_add").GetComponent<UILabel>();
+			labName 	 = FindChildComponent<UILabel>("lable_name");
+			labAttr 	 = FindChildComponent<UILabel>("lable_attr");
+			labAttrAdd   = FindChildComponent<UILabel>("lable_attr_add");
 			NGUITools.SetActive(labAttrAdd, false);
-			selectIcon   = leftItemGameObejct.transform.FindChild("SelectedBackground").GetComponent<UISprite>();
+			selectIcon   = FindChildComponent<UISprite>("SelectedBackground");
 			NGUITools.SetActive(selectIcon, false);
 
-            lblProgressValue = leftItemGameObejct.transform.FindChild("progress/Label").GetComponent<UILabel>();
-            expProgressBar = leftItemGameObejct.transform.FindChild("progress").GetComponent<UIProgressBar>();
+            lblProgressValue = FindChildComponent<UILabel>("progress/Label");
+            expProgressBar = FindChildComponent<UIProgressBar>("progress");
 
 			UIAtlas	atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
 			Icon.atlas = atlas;
+		}
+
+		// The path is relative to the row object.
+		private T FindChildComponent<T>(string path) where T : Component
+		{
+			return leftItemGameObejct.transform.FindChild(path).GetComponent<T>();
 		}
 
 		public void SetMedicineInfo(PMedicine info)
